The home stage tests cover the dress menu mostly while the account's first character is in focus. Only the scenario list is checked after another character has been chosen, and never while the first character has the focus. A present sent to the wrong actress after a change, or a scenario list that always opens for the second character, would go unnoticed. Cover presents after a change, and the scenario list both before any change and after changing back. Also check that a costume change leaves the other character's costume alone. Keep every existing check.

The dress menu is supposed to act on whichever character the home stage has in focus, and the class comment says so only for the first party character. The change button moves that focus, so the question for every button of the menu is whether it follows. The present tests answer it for one button in one direction only.

The present case opens the dress menu straight after the stage is ready, chooses the present, submits it and accepts the amount window's default. At that moment the focus is on the starter, who is also the first party member. A menu that remembers the first party member and ignores the focus passes this case just as well as a correct one.

The change case does move the focus. It goes through the second actress's folder to her character, submits, and waits until `getFocusCbaseId()` returns the second character's id and operation is allowed. It then opens the scenario list and compares `charaId_` with that same id. That is a good check, but it has the opposite blind spot: a scenario button that always opens the list for the second character also passes.

Take the scenario list as an example. With the second character in focus, the existing case expects her id in `charaId_`, and a button fixed on her delivers it. Under the new lines the same button is also pressed with the starter in focus, where the expected value is the starter's id. The fixed button still gives the second character's id, and `Assert.Equal` fails.

Presents are the second example. Suppose the second actress stands at 0 love points and so does the starter's actress, and a faulty menu sends the present to the starter's actress. Nothing today sends a present after a change, so nothing notices. In the new case the wait for `second.LP > secondBefore` asks for something above 0, the value stays at 0, and the wait fails. If the fault credits both actresses, the wait succeeds but the comparison of `starterBefore` with `starter.LP` fails.

I compare with the values read just before the present and do not expect a fixed number of points for the second actress. What one present is worth to her probably depends on the tables, and this case is about who receives it. The item count is exact, though: one present is used and two must remain, which also shows that the present is not sent twice.

Each new case needs steps that are now written out inside a single test: changing the character, giving a present, opening the scenario list. Copying them would leave long passages that have to move together whenever a button or window changes. I therefore lift the steps into static helpers beside `dressMenu`, which already serves this purpose for single buttons, and let the existing cases use them too.

The alternative would be to append the new checks to the end of the existing tests. I prefer separate cases. The change case ends on the scenario list page, and whether the dress menu can be tapped from there is something I would have to establish first. Separate cases also tell which button lost the focus when one fails.

Moving the steps must not lose any check. The list area's height is still asserted after the present's row is touched, submit is still awaited until it is pressable, and the change still ends only when the focus has arrived and operation is allowed. The folder and the character ids are both passed in, so the change case still insists on the second actress's own folder and does not derive it from the character.

One order shifts slightly. The list area's anchors are now set just before the present button is pressed, and so after the header's dress button instead of before it. The selector opens on the present button, so this probably makes no difference to the layout. It suits the new case better, because there the same selector has already been used for the change, and the area is put back to filling its parent right before the presents are listed.

For the scenario list I use a theory with one boolean. With `false` the button is pressed right after the dress menu opens; with `true` the focus goes to the second character and back first. Both runs expect the starter's id, so a single body states the rule. The way back finds the starter's folder through her `ActressId`. It relies on the selector opening at the folders again the second time, which probably holds but is the first thing to check if that run stalls.

The costume case gets a smaller addition. It already waits for the starter's costume to change, but a selector that dresses every held character would satisfy that as well. I read the second character's `CostumeId` before the row is touched and compare it after the server holds the new costume. I look her up again at the end so that a replaced entry in the list is not missed.

The row-tapping helper `touch` keeps its signature and behaviour. The config window and home header tests call it with a single predicate for their own row types, and they go on doing so unchanged. The new helpers are private to the class, so nothing else can come to depend on them by accident.

What these cases should pin down is the recipient and nothing more: the actress in focus gains points and the other does not, the list opens for the character in focus in either direction, and a costume goes to one character only. I also extend the class comment, since the menu's subject is no longer always the character the stage starts with.

@@ -9,7 +9,8 @@
 namespace Game.Tests.Pages
 {
     // The home stage as the home page plays it: the host's plain home script (read locally) places the account's first
-    // party character on the stage and focuses on it; the dress menu then acts on that character, with the server stand-in.
+    // party character on the stage and focuses on it; the dress menu then acts on that character, or on the one its change
+    // button has put in focus since, with the server stand-in.
     [Collection("Engine")]
     public class HomeStageTests : System.IDisposable
     {
@@ -96,6 +97,8 @@
 
                 // The selector lists the starter's two costumes; the other one is put on and kept.
                 var costume = StrId.cnv(GameServer.Home.Costume2);
+                // The character out of focus must keep what she wears.
+                var secondCostume = UserStatus.Instance.characterList[StrId.cnv(GameServer.Server.SecondId)].CostumeId;
                 global::Common.CatalogHolder.ElemDtl row = null;
                 // Waits until the selector's detail rows include the costume with this id. The row
                 // is kept for the touch that follows.
@@ -109,6 +112,7 @@
                     && UserStatus.Instance.characterList[StrId.cnv(GameServer.Server.StarterId)].CostumeId == costume));
                 click(get<global::UI.UIButtonEx>(body, "submitBtn_"));
                 Assert.True(Startup.LoginHostTests.pump(() => GameServer.Home.Costume2.Equals(((System.Collections.Generic.Dictionary<string, object>)server.Guest.Party[0]["unit"])["costume_id"])));
+                Assert.Equal(secondCostume, UserStatus.Instance.characterList[StrId.cnv(GameServer.Server.SecondId)].CostumeId);
             });
         }
 
@@ -131,31 +135,68 @@
             return get<global::UI.UIButtonEx>(get<Menu.DressMenu>(menu, "dressMenu_"), button);
         }
 
+        // Presses the category selector's submit button, once a choice has made it pressable.
+        static void submit(Menu.Root menu)
+        {
+            var body = get<global::Common.UI.BtmCatHolder.Handler>(menu, "catSelecter_").Body;
+            Assert.True(Startup.LoginHostTests.pump(() => get<global::UI.UIButtonEx>(body, "submitBtn_").interactable));
+            click(get<global::UI.UIButtonEx>(body, "submitBtn_"));
+        }
+
+        // Puts a character in focus with the open dress menu's change button.
+        static void focus(Menu.Root menu, uint actress, uint character)
+        {
+            click(dressMenu(menu, "changeBtn_"));
+            // The actress's folder is touched first, and only then does her character's simple
+            // row appear for the second touch.
+            touch<global::Common.CatalogHolder.ElemFld>(e => e.Info?.id == actress);
+            touch<global::Common.CatalogHolder.ElemSmpl>(e => e.Info?.id == character);
+            submit(menu);
+            var player = global::Scenario.Home.HomeStageManager.InstanceOrNull.HomePlayer;
+            // After submit the stage moves its focus, and operation is allowed again only once
+            // the chosen character is in place.
+            Assert.True(Startup.LoginHostTests.pump(() => player.getFocusCbaseId() == character && player.isAllowOperation()));
+        }
+
+        // Gives one present with the open dress menu's present button.
+        static void givePresent(Menu.Root menu)
+        {
+            // The selector's list area fills it, as laid out in its prefab.
+            var area = get<RectTransform>(get<global::Common.UI.BtmCatHolder.Handler>(menu, "catSelecter_").Body, "catalogArea_");
+            // Anchors from 0 to 1 with a zero size delta make the area fill its parent, so its
+            // height comes from the selector's body.
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.sizeDelta = Vector2.zero;
+            click(dressMenu(menu, "presentBtn_"));
+            touch<global::Common.CatalogHolder.ElemDtl>(e => e.Info?.id == StrId.cnv(GameServer.Home.Present));
+            // The presents' single list (no tabs) keeps its area's height.
+            Assert.True(area.rect.height > 0f);
+            submit(menu);
+            global::Pages.Frame.Hanger.BulkPresentWin.Body amount = null;
+            Assert.True(Startup.LoginHostTests.pump(() => (amount = Object.FindObjectOfType<global::Pages.Frame.Hanger.BulkPresentWin.Body>()) != null));
+            // The amount window's submit sends the present at its default amount.
+            click(get<global::UI.UIButtonEx>(amount, "submitBtn_"));
+        }
+
+        // Opens the scenario list with the open dress menu's scenario button.
+        static global::Pages.Frame.ArmamentTop.SubPages.ScenarioList.Main openScenarioList(Menu.Root menu, GameServer.Server server)
+        {
+            click(dressMenu(menu, "scenarioBtn_"));
+            global::Pages.Frame.ArmamentTop.SubPages.ScenarioList.Main list = null;
+            Assert.True(Startup.LoginHostTests.pump(() => (list = Object.FindObjectOfType<global::Pages.Frame.ArmamentTop.SubPages.ScenarioList.Main>()) != null
+                && server.Calls.Contains("api/v2/scenario/get_list")));
+            return list;
+        }
+
         [Fact]
         public void APresentRaisesTheActresssLovePointsAndHerTitleWindowShowsTheTitleReached()
         {
             Startup.LoginHostTests.withServer(server =>
             {
                 var menu = home(server);
-                var body = get<global::Common.UI.BtmCatHolder.Handler>(menu, "catSelecter_").Body;
-                // The selector's list area fills it, as laid out in its prefab.
-                var area = get<RectTransform>(body, "catalogArea_");
-                // Anchors from 0 to 1 with a zero size delta make the area fill its parent, so its
-                // height comes from the selector's body.
-                area.anchorMin = Vector2.zero;
-                area.anchorMax = Vector2.one;
-                area.sizeDelta = Vector2.zero;
-                click(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(menu, "topHeader_"), "dressBtn_"));
-                click(dressMenu(menu, "presentBtn_"));
-                touch<global::Common.CatalogHolder.ElemDtl>(e => e.Info?.id == StrId.cnv(GameServer.Home.Present));
-                // The presents' single list (no tabs) keeps its area's height.
-                Assert.True(area.rect.height > 0f);
-                Assert.True(Startup.LoginHostTests.pump(() => get<global::UI.UIButtonEx>(body, "submitBtn_").interactable));
-                click(get<global::UI.UIButtonEx>(body, "submitBtn_"));
-                global::Pages.Frame.Hanger.BulkPresentWin.Body amount = null;
-                Assert.True(Startup.LoginHostTests.pump(() => (amount = Object.FindObjectOfType<global::Pages.Frame.Hanger.BulkPresentWin.Body>()) != null));
-                // The amount window's submit sends the present at its default amount.
-                click(get<global::UI.UIButtonEx>(amount, "submitBtn_"));
+                click(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(menu, "topHeader_"), "dressBtn_"));
+                givePresent(menu);
 
                 // One present: ten love points, her title reached and held.
                 var actress = UserStatus.Instance.actressList[UserStatus.Instance.characterList[StrId.cnv(GameServer.Server.StarterId)].ActressId];
@@ -195,25 +236,11 @@
             {
                 var menu = home(server);
                 click(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(menu, "topHeader_"), "dressBtn_"));
-                click(dressMenu(menu, "changeBtn_"));
                 // The second character's actress's folder, then her character.
                 var second = StrId.cnv(GameServer.Server.SecondId);
-                // The actress's folder is touched first, and only then does her character's simple
-                // row appear for the second touch.
-                touch<global::Common.CatalogHolder.ElemFld>(e => e.Info?.id == StrId.cnv(GameServer.Server.SecondActressId));
-                touch<global::Common.CatalogHolder.ElemSmpl>(e => e.Info?.id == second);
-                var body = get<global::Common.UI.BtmCatHolder.Handler>(menu, "catSelecter_").Body;
-                Assert.True(Startup.LoginHostTests.pump(() => get<global::UI.UIButtonEx>(body, "submitBtn_").interactable));
-                click(get<global::UI.UIButtonEx>(body, "submitBtn_"));
-                var player = global::Scenario.Home.HomeStageManager.InstanceOrNull.HomePlayer;
-                // After submit the stage moves its focus, and operation is allowed again only once
-                // the second character is in place.
-                Assert.True(Startup.LoginHostTests.pump(() => player.getFocusCbaseId() == second && player.isAllowOperation()));
-
-                click(dressMenu(menu, "scenarioBtn_"));
-                global::Pages.Frame.ArmamentTop.SubPages.ScenarioList.Main list = null;
-                Assert.True(Startup.LoginHostTests.pump(() => (list = Object.FindObjectOfType<global::Pages.Frame.ArmamentTop.SubPages.ScenarioList.Main>()) != null
-                    && server.Calls.Contains("api/v2/scenario/get_list")));
+                focus(menu, StrId.cnv(GameServer.Server.SecondActressId), second);
+
+                var list = openScenarioList(menu, server);
                 // The scenario list was opened for the focused character, not for the starter.
                 Assert.Equal(second, get<uint>(list, "charaId_"));
                 // It lists her own scenario.
@@ -221,6 +248,47 @@
                 Assert.True(Startup.LoginHostTests.pump(() => (rows = get<System.Collections.Generic.List<global::Pages.Frame.ArmamentTop.SubPages.ScenarioList.Main.ComuScenario>>(list, "scenarioList_")) != null));
                 // Single also fails if the character has more than one scenario or none.
                 Assert.Equal(StrId.cnv(GameServer.Tables.SecondScenarioId), rows.Single().scenarioUId);
+            });
+        }
+
+        [Fact]
+        public void APresentAfterAChangeGoesOnlyToTheActressNowInFocus()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                var menu = home(server);
+                click(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(menu, "topHeader_"), "dressBtn_"));
+                focus(menu, StrId.cnv(GameServer.Server.SecondActressId), StrId.cnv(GameServer.Server.SecondId));
+                var starter = UserStatus.Instance.actressList[UserStatus.Instance.characterList[StrId.cnv(GameServer.Server.StarterId)].ActressId];
+                var second = UserStatus.Instance.actressList[StrId.cnv(GameServer.Server.SecondActressId)];
+                var starterBefore = starter.LP;
+                var secondBefore = second.LP;
+                givePresent(menu);
+
+                Assert.True(Startup.LoginHostTests.pump(() => second.LP > secondBefore));
+                // The first party character's actress gains nothing, and only one present is used.
+                Assert.Equal(starterBefore, starter.LP);
+                Assert.Equal(2, UserStatus.Instance.itemList.getAmount(StrId.cnv(GameServer.Home.Present)));
+            });
+        }
+
+        // With the starter in focus the list is hers, whether the focus never moved or went to the other character and back.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheScenarioButtonOpensTheStartersListWhileSheIsInFocus(bool changedAndBack)
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                var menu = home(server);
+                var starter = StrId.cnv(GameServer.Server.StarterId);
+                click(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(menu, "topHeader_"), "dressBtn_"));
+                if (changedAndBack)
+                {
+                    focus(menu, StrId.cnv(GameServer.Server.SecondActressId), StrId.cnv(GameServer.Server.SecondId));
+                    focus(menu, UserStatus.Instance.characterList[starter].ActressId, starter);
+                }
+                Assert.Equal(starter, get<uint>(openScenarioList(menu, server), "charaId_"));
             });
         }
 
